The aircraft in the comic scenes can only arrive. Once its fly-in ends it stays at the end pose, so a scene that wants it to leave has to animate that itself. Add an optional departure: after a configurable pause it goes back along the same path over the same flight time, silently, and the object is then deactivated. It should be off by default, so existing scenes keep their fly-in. The smoke mask should also finish on its exact end value, as the other animated parts do. Spawning again mid-run should drop the earlier run.

The header describes a one-way effect: a delay, a sound, the sprite shown, then f_Fly_time seconds of curve-driven motion. After the loop, IMove writes the pose for a curve position of 1 and ends. Nothing takes the aircraft away again, so anyone who wants it to leave has to move the same transform and both skull sprites from elsewhere, repeating the curve arithmetic, the f_angle_koef multiplier and the default scale.

The curves already hold everything a departure needs. Sampled from 1 down to 0 they trace the same path back to where Spawn placed the object. I therefore want no second set of curves, which every scene would have to author and keep in step with the first. The pause does need its own number, because nothing existing expresses it. For the return I reuse f_Fly_time, so in and out take equally long.

The switch is a bool, b_Fly_off, which defaults to false, next to f_Hold_time, which defaults to one second. I considered letting a positive hold time act as the switch, but then a departure with no pause could not be expressed. With the bool, a zero hold is legal and the aircraft turns round almost at once. The comic scene setup fills in the existing fields from code and sets neither new one, so its aircraft still fly in and stay.

The return could be a second IMove run, given that the method takes a bool, but that means starting one coroutine from inside another and branching around the opening steps. Continuing in the same coroutine is simpler: after the end pose it breaks out if b_Fly_off is not set, otherwise it waits and loops downward. It also leaves a single handle that covers the whole run, which matters for respawning.

Two loops and two final poses would mean four copies of the same writes, so I put them in Set_pose, which takes the curve position. It keeps the hider's inverted sampling: at 1 the hider reads its curve at 0, and at 0 it reads the curve at 1. On the return the hider therefore retraces its fade along with everything else.

Sharing that method brings out a small gap. The loop writes m_Smoke_mask.localScale, but the block after it, whose comment promises to land on the curves' final values, never touches the mask. Take f_Fly_time of 1 and frames of 0.25 seconds. The loop samples 0, 0.25, 0.5 and 0.75, then the end block moves the position, rotation, scale and alphas to 1, while the mask keeps its value from 0.75. With Set_pose(1) the mask reaches 1 too. At ordinary frame rates the difference is tiny, but it is a real change even with the departure off, and a return that starts from 1 should not begin with the mask jumping.

With the same numbers and b_Fly_off set, the return samples 1, 0.75, 0.5 and 0.25, and then Set_pose(0) lands on the start. For an aircraft whose X curve runs from -0.9 to 0.9 and whose scale curve runs from 0.6 to 1, as one in the comic scene does, today's run ends at X 0.9 and full default scale. The new run pauses there and finishes at X -0.9 and 0.6 of the default scale before it disappears. Without the bool it still ends at 0.9.

Respawning needs care. Today Spawn starts IMove without keeping a handle, so a second call during a flight leaves two loops writing to the same transform. With a departure the overlap gets worse. Say the delay is 0.2, the flight 1.5 and the hold 1. A run spawned at 0 begins its return at about 2.7. If Spawn is called again at 2.0, the new flight is still under way when the old run starts pulling backwards, and the old run then deactivates the object at about 4.2. So Spawn keeps the coroutine in _move and stops any earlier one before starting the next.

At the end of the return I hide m_render and call Obj.SetActive(false), which mirrors the SetActive(true) in Spawn. The deactivation comes last because it probably also ends the coroutine, this component most likely living on that object. The skulls and the mask are separate references and in the comic scene hang under the frame, so deactivating the aircraft does not hide them. That is why the exact start pose is written first: they are left at the values the curves give for the start.

The return plays no sound. Repeating the arrival clip would be a guess about what a scene wants. The header comment has to describe the optional second half, since it would otherwise claim that the motion always ends after the fly-in.

A test should pin down that with the defaults the object stays active at the end pose, with the mask at its curve's value for 1. With the departure on, it should check that the end pose survives the hold, that the transform, mask and alphas finish at their start values, and that the object is then inactive. A last case should spawn again during the hold and check that only the second run's timing decides when the aircraft leaves.

@@ -2,8 +2,9 @@
  * Plays a one-shot fly-in for a sprite. Spawn hides the sprite, puts it at the start pose of its
  * curves, activates the object and starts IMove. After f_Delay_time seconds IMove plays a sound,
  * shows the sprite, and then for f_Fly_time seconds drives position, Z rotation, scale, the smoke
- * mask and the two skull alphas from AnimationCurves sampled at t from 0 to 1. Init must run
- * before Spawn.
+ * mask and the two skull alphas from AnimationCurves sampled at t from 0 to 1. With b_Fly_off set
+ * it then holds the end pose for f_Hold_time seconds, plays the same curves backwards for another
+ * f_Fly_time seconds and deactivates the object. Init must run before Spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 
     public float f_Delay_time;
     public float f_Fly_time = 3f;
+    /// <summary>
+    /// When set, the sprite flies back the way it came after the fly-in and the object is
+    /// deactivated. The way back also takes f_Fly_time seconds.
+    /// </summary>
+    public bool b_Fly_off;
+    /// <summary>
+    /// Seconds to stay at the end pose before flying back. Used only with b_Fly_off.
+    /// </summary>
+    public float f_Hold_time = 1f;
     public AnimationCurve m_Fly_On_X;
     public AnimationCurve m_Fly_On_Y;
     public AnimationCurve m_Fly_On_Angle;
@@ -36,6 +46,9 @@
     Vector3 v_default_scale;
 
     float _startX;
+
+    // The latest IMove, kept so that a new Spawn can stop it.
+    Coroutine _move;
 
     public override void Init()
     {
@@ -57,7 +70,10 @@
         transf.localScale = m_Fly_On_Scale.Evaluate(0) * v_default_scale;
         Obj.SetActive(true);
 
-        StartCoroutine(IMove(true));
+        // An earlier run could still be holding, and would fly off in the middle of this one.
+        if (_move != null)
+            StopCoroutine(_move);
+        _move = StartCoroutine(IMove(true));
     }
 
     IEnumerator IMove(bool _On)
@@ -75,26 +91,44 @@
         {
             // t grows by deltaTime / f_Fly_time each frame. With f_Fly_time = 3 at 60 fps each
             // step is about 0.0056, so the loop lasts about 180 frames.
-            transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(t) + _startX,
-                                            m_Fly_On_Y.Evaluate(t),
-                                            transf.localPosition.z);
-            transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_On_Angle.Evaluate(t) * f_angle_koef));
-            transf.localScale = m_Fly_On_Scale.Evaluate(t) * v_default_scale;
-            m_Smoke_mask.localScale = new Vector3(m_Mask_X.Evaluate(t), m_Mask_Y.Evaluate(t), 1);
-            m_Skull.color = new Color(1, 1, 1, m_Skull_alfa.Evaluate(t));
-            m_Skull_hider.color = new Color(1, 1, 1, m_Skull_hider_alfa.Evaluate(1-t));
+            Set_pose(t);
 
             yield return null;
         }
 
         // The loop stops with t just under 1, so the end pose is set explicitly to land exactly on
         // the curves' final values.
-        transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(1) + _startX,
-                                          m_Fly_On_Y.Evaluate(1),
-                                          transf.localPosition.z);
-        transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_On_Angle.Evaluate(1) * f_angle_koef));
-        transf.localScale = m_Fly_On_Scale.Evaluate(1) * v_default_scale;
-        m_Skull.color = new Color(1, 1, 1, m_Skull_alfa.Evaluate(1));
-        m_Skull_hider.color = new Color(1, 1, 1, m_Skull_hider_alfa.Evaluate(0));
+        Set_pose(1);
+
+        if (!b_Fly_off)
+            yield break;
+
+        yield return new WaitForSeconds(f_Hold_time);
+
+        for (float t = 1; t > 0; t -= Time.deltaTime / f_Fly_time)
+        {
+            Set_pose(t);
+
+            yield return null;
+        }
+
+        // The skulls and the mask may sit outside this object, so they are put back to the start
+        // pose before the object is switched off.
+        Set_pose(0);
+        m_render.enabled = false;
+        Obj.SetActive(false);
+    }
+
+    // Puts everything the curves drive at the point _t of the flight, 0 is the start and 1 the end.
+    void Set_pose(float _t)
+    {
+        transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(_t) + _startX,
+                                        m_Fly_On_Y.Evaluate(_t),
+                                        transf.localPosition.z);
+        transf.rotation = Quaternion.Euler(new Vector3(0, 0, m_Fly_On_Angle.Evaluate(_t) * f_angle_koef));
+        transf.localScale = m_Fly_On_Scale.Evaluate(_t) * v_default_scale;
+        m_Smoke_mask.localScale = new Vector3(m_Mask_X.Evaluate(_t), m_Mask_Y.Evaluate(_t), 1);
+        m_Skull.color = new Color(1, 1, 1, m_Skull_alfa.Evaluate(_t));
+        m_Skull_hider.color = new Color(1, 1, 1, m_Skull_hider_alfa.Evaluate(1 - _t));
     }
 }
